The profile binding repeats its JNI reference handling by hand in every string and object property, so each ownership rule is written out many times and one slip would leak a reference or free it too early. The object arguments are worse off: setting Dob or LastTouchTimestamp, or calling IsEqual, hands Java a raw handle while nothing keeps the managed object alive until the call returns.

Please have the reference rules for fields stated once and followed by all of these properties, and make those object arguments safe for the whole call. Public members, Java names and results must stay as they are.

I start with what the field properties do now. Email, Name, Password and UniqueKey each read a Java String with GetObjectValue and pass the handle to JNIEnv.GetString with TransferLocalRef. Each setter makes a local reference with NewString, stores it, and deletes it in a finally. ProfilePicture, Gender and MeasurementUnits do the same with GetObject and ToLocalJniHandle. That is seven copies of two small patterns, with only the field key and the managed type changing.

None of those copies is wrong today. The trouble is that correctness depends on every copy staying right. If one getter used DoNotTransfer, it would leave a local reference behind on each read; if one setter lost its finally, a failing store would do the same. Neither mistake shows up at compile time. The explanation of the rules also sits only in Email and ProfilePicture, so someone working on UniqueKey sees the calls without the reason for them.

The second problem is a real gap. The Dob setter reads value.Handle into a JniArgumentValue and then calls setDob. After that read, nothing in the setter uses value again. The runtime is free to treat the Date wrapper as unreachable from then on, even though the Java call is still to come. If the wrapper is collected at that moment, the reference behind the handle can be released, and Java receives a handle that is no longer valid. LastTouchTimestamp has the same three lines and IsEqual does the same with compareData.

This matters for how the class is really used. The code that builds a profile from a server reply assigns Dob directly from the result of a toNative() call, and LastTouchTimestamp likewise. No local variable holds the Date, so the setter's own parameter is probably the only managed root it has. The window is small, and a collection has to land inside it, but the outcome would be a crash inside JNI that is very hard to trace back to a date assignment.

The field setters do not share this gap. A string is copied into a new Java String, and ToLocalJniHandle makes a separate local reference that holds the Java object until DeleteLocalRef runs. Once that reference exists, the fate of the managed wrapper no longer matters to the store. So the fields need consolidation, while the method arguments need a lifetime guarantee, and I treat them as two halves of the same concern: who owns a reference and for how long.

For the fields I want four private members: a string reader, a string writer, a generic object reader and an object writer. Each takes the complete field key, such as the one for Email with its String descriptor. I considered passing only the field name and appending the descriptor inside the string pair, which would shorten the properties. That would build a new string on every access, and it would break the convention in this class that the full key stands at the point of use, where it can be compared with the Java declaration. I keep the literals whole.

The generic reader needs a constraint that satisfies Java.Lang.Object.GetObject, so it asks for a class that implements IJavaObject. Bitmap, Gender and MeasurementUnits already go through that same call, so they meet it. The writer takes IJavaObject directly, because ToLocalJniHandle accepts that and nothing in the body depends on the concrete type. That interface comes from Android.Runtime, the namespace that also supplies JNIEnv and JniHandleOwnership here, so no further import is needed.

For the two date setters I use one private method that takes the encoded method key and a Java object, fills the one-element argument block, makes the virtual void call and keeps the argument alive in a finally. It has to be unsafe because of the stackalloc pointer. IsEqual returns a bool and is the only method with that shape, so a second shared method would serve a single caller. I put the try and finally straight into it instead.

There is another way to protect the arguments, and the field setters suggest it: create a local reference with ToLocalJniHandle, pass that, and delete it afterwards. It would work. It also costs two extra JNI calls per assignment for something GC.KeepAlive gives with none, and the wrapper's own handle is perfectly valid as long as the wrapper lives. KeepAlive placed after the call says exactly what is needed. I write it as global::System.GC, because within this namespace a bare System would resolve to the CyviRel.Native.System namespace that Gender lives in.

Take a concrete assignment, data.Name = "Ana". At present the setter creates a Java String for "Ana", stores it under the Name key and deletes the local reference. Afterwards the same three steps happen in the same order with the same key, only in the shared writer, and reading Name returns "Ana" both before and after. With data.Dob set to a fresh Date for 1990-05-17, setDob is invoked with that Date's handle in both cases. The difference is that today the wrapper may be collected as soon as its handle is read, and afterwards it stays reachable until setDob has returned or thrown.

Null needs care because it is a legitimate value here. Assigning null to Dob currently puts IntPtr.Zero in the argument block, which Java sees as null, and the new method keeps that same conditional. KeepAlive accepts null without complaint. IsEqual(null) still passes a null reference and leaves the answer to Java. For the fields, null goes to NewString or ToLocalJniHandle exactly as it does now, so I add no new check and no new exception.

Exceptions deserve the same attention. If a store throws, the finally in the writers still deletes the local reference. If setDob throws on the Java side, the exception passes through the new finally unchanged, since KeepAlive does nothing but hold the object. The calls stay virtual, so a Java override of setDob or isEqual is still the one that runs. The signatures, Register attributes and property types keep their present form, so existing assignments compile as they are.

The header comment has to change as well. It says that strings and objects passed to Java become temporary local references deleted in finally blocks. That holds for the fields but is already untrue for the dates and compareData, which go by handle. I reword it to separate fields from method arguments. The explanations now inside Email and ProfilePicture move to the shared members, where they cover every property that relies on them.

Tests need a device or emulator, because everything here crosses JNI. I would round-trip each of the seven field properties with a real value and with null, which would catch a key pasted into the wrong property. I would also set both dates, read them back and compare the times, then set them to null. A loop that assigns fresh Date objects while another thread forces collections can exercise the lifetime fix, but it only raises the odds of hitting the window, so a clean run is weak evidence and the code itself has to carry the argument.

@@ -5,8 +5,9 @@
  * virtually. Each virtual member pairs a cached static delegate and a handler factory, named in
  * its Register attribute, with an n_ callback that Java can call. That callback finds the managed
  * peer and forwards to the managed property or method, so a managed subclass can override Java
- * behaviour. Strings and objects passed to Java become temporary local references, which are
- * deleted in finally blocks once the call returns.
+ * behaviour. Strings and objects stored in Java fields become temporary local references, which
+ * are deleted in finally blocks once the store is done. Objects passed as method arguments go by
+ * the handle of their managed peer, which is kept alive until the call returns.
  */
 using System;
 using Android.Runtime;
@@ -33,22 +34,10 @@
 		[Register ("Email")]
 		public string Email {
 			get {
-				// GetObjectValue yields a local reference to the Java String; TransferLocalRef
-				// lets GetString take that reference and release it after copying, so no separate
-				// DeleteLocalRef is needed here.
-				var __v = _members.InstanceFields.GetObjectValue ("Email.Ljava/lang/String;", this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				// NewString creates a local reference that exists only to pass the value in; the
-				// finally deletes it after SetValue, whether the store succeeds or throws, and the
-				// Java field keeps its own reference.
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue ("Email.Ljava/lang/String;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return GetStringField ("Email.Ljava/lang/String;");
+			}
+			set {
+				SetStringField ("Email.Ljava/lang/String;", value);
 			}
 		}
 
@@ -68,52 +57,30 @@
 		[Register ("Name")]
 		public string Name {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("Name.Ljava/lang/String;", this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue ("Name.Ljava/lang/String;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return GetStringField ("Name.Ljava/lang/String;");
+			}
+			set {
+				SetStringField ("Name.Ljava/lang/String;", value);
 			}
 		}
 
 		[Register ("Password")]
 		public string Password {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("Password.Ljava/lang/String;", this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue ("Password.Ljava/lang/String;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return GetStringField ("Password.Ljava/lang/String;");
+			}
+			set {
+				SetStringField ("Password.Ljava/lang/String;", value);
 			}
 		}
 
 		[Register ("ProfilePicture")]
 		public global::Android.Graphics.Bitmap ProfilePicture {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("ProfilePicture.Landroid/graphics/Bitmap;", this);
-				// GetObject with TransferLocalRef consumes the local reference and returns the
-				// managed wrapper for the Bitmap.
-				return global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				// ToLocalJniHandle gives a local reference to the managed value's Java object,
-				// which is deleted after the store just as in the string setters.
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("ProfilePicture.Landroid/graphics/Bitmap;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				return GetObjectField<global::Android.Graphics.Bitmap> ("ProfilePicture.Landroid/graphics/Bitmap;");
+			}
+			set {
+				SetObjectField ("ProfilePicture.Landroid/graphics/Bitmap;", value);
 			}
 		}
 
@@ -131,48 +98,30 @@
 		[Register ("UniqueKey")]
 		public string UniqueKey {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("UniqueKey.Ljava/lang/String;", this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				IntPtr native_value = JNIEnv.NewString (value);
-				try {
-					_members.InstanceFields.SetValue ("UniqueKey.Ljava/lang/String;", this, new JniObjectReference (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				return GetStringField ("UniqueKey.Ljava/lang/String;");
+			}
+			set {
+				SetStringField ("UniqueKey.Ljava/lang/String;", value);
 			}
 		}
 
 		[Register ("UserGender")]
 		public global::CyviRel.Native.System.Gender Gender {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("UserGender.Lcom/selridex/cyvirel/System/Gender;", this);
-				return global::Java.Lang.Object.GetObject<global::CyviRel.Native.System.Gender> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("UserGender.Lcom/selridex/cyvirel/System/Gender;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				return GetObjectField<global::CyviRel.Native.System.Gender> ("UserGender.Lcom/selridex/cyvirel/System/Gender;");
+			}
+			set {
+				SetObjectField ("UserGender.Lcom/selridex/cyvirel/System/Gender;", value);
 			}
 		}
 
 		[Register ("UserMeasurementUnits")]
 		public global::CyviRel.Native.DataStore.UserData.MeasurementUnits MeasurementUnits {
 			get {
-				var __v = _members.InstanceFields.GetObjectValue ("UserMeasurementUnits.Lcom/selridex/cyvirel/DataStore/UserData/MeasurementUnits;", this);
-				return global::Java.Lang.Object.GetObject<global::CyviRel.Native.DataStore.UserData.MeasurementUnits> (__v.Handle, JniHandleOwnership.TransferLocalRef);
-			}
-			set {
-				var __v = JNIEnv.ToLocalJniHandle (value);
-				try {
-					_members.InstanceFields.SetValue ("UserMeasurementUnits.Lcom/selridex/cyvirel/DataStore/UserData/MeasurementUnits;", this, new JniObjectReference (__v));
-				} finally {
-					JNIEnv.DeleteLocalRef (__v);
-				}
+				return GetObjectField<global::CyviRel.Native.DataStore.UserData.MeasurementUnits> ("UserMeasurementUnits.Lcom/selridex/cyvirel/DataStore/UserData/MeasurementUnits;");
+			}
+			set {
+				SetObjectField ("UserMeasurementUnits.Lcom/selridex/cyvirel/DataStore/UserData/MeasurementUnits;", value);
 			}
 		}
 
@@ -182,6 +131,77 @@
 		/// class's Register attribute.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/selridex/cyvirel/DataStore/UserData/ProfileSetupData", typeof (ProfileSetupData));
+
+		/// <summary>
+		/// Reads a Java String field; encodedMember is the full "Name.Descriptor" field key.
+		/// </summary>
+		string GetStringField (string encodedMember)
+		{
+			// GetObjectValue yields a local reference to the Java String; TransferLocalRef lets
+			// GetString take that reference and release it after copying, so no separate
+			// DeleteLocalRef is needed here.
+			var __v = _members.InstanceFields.GetObjectValue (encodedMember, this);
+			return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Stores a managed string in a Java String field.
+		/// </summary>
+		void SetStringField (string encodedMember, string value)
+		{
+			// NewString creates a local reference that exists only to pass the value in; the
+			// finally deletes it after SetValue, whether the store succeeds or throws, and the
+			// Java field keeps its own reference.
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				_members.InstanceFields.SetValue (encodedMember, this, new JniObjectReference (native_value));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a Java object field and returns its managed wrapper.
+		/// </summary>
+		T GetObjectField<T> (string encodedMember) where T : class, IJavaObject
+		{
+			// GetObject with TransferLocalRef consumes the local reference.
+			var __v = _members.InstanceFields.GetObjectValue (encodedMember, this);
+			return global::Java.Lang.Object.GetObject<T> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Stores the Java object behind a managed wrapper in a Java object field.
+		/// </summary>
+		void SetObjectField (string encodedMember, IJavaObject value)
+		{
+			// ToLocalJniHandle gives a local reference to the managed value's Java object, which
+			// is deleted after the store just as in SetStringField.
+			var __v = JNIEnv.ToLocalJniHandle (value);
+			try {
+				_members.InstanceFields.SetValue (encodedMember, this, new JniObjectReference (__v));
+			} finally {
+				JNIEnv.DeleteLocalRef (__v);
+			}
+		}
+
+		/// <summary>
+		/// Virtually invokes a Java setter method that takes one object and returns void.
+		/// </summary>
+		unsafe void InvokeObjectSetter (string encodedMember, global::Java.Lang.Object value)
+		{
+			// A one-element argument block is allocated on the stack; a null value is passed as
+			// IntPtr.Zero, that is, a Java null.
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : value.Handle);
+			try {
+				_members.InstanceMethods.InvokeVirtualVoidMethod (encodedMember, this, __args);
+			} finally {
+				// Only the raw handle is in the argument block, so the managed peer that owns it
+				// must stay reachable until Java has returned.
+				global::System.GC.KeepAlive (value);
+			}
+		}
 
 		/// <summary>
 		/// Exposes the raw JNI class handle taken from the shared peer table.
@@ -289,11 +309,7 @@
 			}
 			[Register ("setDob", "(Ljava/util/Date;)V", "GetSetDob_Ljava_util_Date_Handler")]
 			set {
-				// A one-element argument block is allocated on the stack; a null Date is passed as
-				// IntPtr.Zero, that is, a Java null.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setDob.(Ljava/util/Date;)V", this, __args);
+				InvokeObjectSetter ("setDob.(Ljava/util/Date;)V", value);
 			}
 		}
 
@@ -337,9 +353,7 @@
 			}
 			[Register ("setLastTouchTimestamp", "(Ljava/util/Date;)V", "GetSetLastTouchTimestamp_Ljava_util_Date_Handler")]
 			set {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value == null ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-				_members.InstanceMethods.InvokeVirtualVoidMethod ("setLastTouchTimestamp.(Ljava/util/Date;)V", this, __args);
+				InvokeObjectSetter ("setLastTouchTimestamp.(Ljava/util/Date;)V", value);
 			}
 		}
 
@@ -443,8 +457,12 @@
 			// A null compareData is passed to Java as a null reference; how that case is handled
 			// depends on the Java implementation.
 			__args [0] = new JniArgumentValue (compareData == null ? IntPtr.Zero : ((global::Java.Lang.Object) compareData).Handle);
-			var __rm = _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
-			return __rm;
+			try {
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, __args);
+			} finally {
+				// As in InvokeObjectSetter, the peer must outlive the call that uses its handle.
+				global::System.GC.KeepAlive (compareData);
+			}
 		}
 	}
 }
